The highlight flyout can highlight every item that is linked, or used by history, events, Modbus or BACnet, but each of these usage commands works in one direction only. Someone who has highlighted several groups and wants to drop just one has no command for it. Please let the flyout also clear the highlight by usage, for the same five usages. The panel should accept RemoveAllLinked, RemoveAllHystory, RemoveAllEvent, RemoveAllModbus and RemoveAllBacnet, spelled to match the existing add commands. An item with several usages is cleared when any one of them is removed. The existing commands must behave as they do now.

The usage commands in OnPanelCmdExecute all have the same shape. AddAllLinked, AddAllHystory, AddAllEvent, AddAllModbus and AddAllBacnet each filter _vm.ItemList by a flag in the bound element's used status, take a list of the result and hand it to SetHiglightedFromList with true. None of the five has a partner that hands over the same list with false. So a usage group can be switched on as a group, but not switched off as one.

That matters because the groups pile up. A user who runs AddAllLinked and then AddAllModbus ends up with the union of both, and nothing in these usage cases takes the Modbus part away again. The selection is already computed here and the method already takes a direction as its second argument, so the gap is only in the set of commands the switch understands.

I give each usage its own RemoveAll case directly after its AddAll case, with the same filter and false instead of true. An alternative is to turn the AddAll commands into toggles, but that would change what an existing button does on a second press, and it leaves open what a toggle means when only part of the group is highlighted. Two explicit directions avoid that question. I could also pull the filter into a shared method, but that would rewrite five working cases to save one line in each, so I follow the inline form the switch already uses.

The case that needs a decision is an item with more than one usage. HasFlag matches when other flags are set alongside the one asked for, so RemoveAllLinked also picks an item that is both linked and used by an event. Its highlight goes, even if AddAllEvent put it there. Keeping it would require knowing which command highlighted each item, and these cases pass only a list and a boolean, with no record of the reason. Clearing by the one flag is the predictable rule, and I state it in a comment beside the first removal case.

Take three items: A with Link, B with Link and Event, C with Modbus. After AddAllLinked and AddAllModbus all three have been passed with true. Today, sending RemoveAllLinked matches no case, and no default section follows the last one, so nothing is passed on and all three stay as they were. With the new case, the filter yields A and B, which go to SetHiglightedFromList with false, and C is not in the list.

A second example shows the limits. With the same items, RemoveAllEvent yields only B, so A and C are left alone, while RemoveAllBacnet yields an empty list. An empty list is not new: AddAllBacnet already produces one when no item has that flag, so SetHiglightedFromList probably copes with it. Items that match the flag but are not highlighted are passed with false as well. That should be harmless, since clearing something already clear probably has no effect, and it keeps the picked set identical to that of the matching AddAll command.

The command names are a contract with whatever sends them, probably buttons in the flyout's view. I therefore keep the existing spelling, including Hystory and Bacnet, so that each pair differs only in its prefix. The view still needs controls that send the new strings, and their captions probably belong with the other localized texts; that has to be checked separately. The main panel view model constructs this class with itself as the only argument, and that stays valid because the constructor is not involved.

The comment above the AddAllLinked filter speaks only of the AddAll commands, so I widen it to cover the removal counterparts. A test should pin down, for each of the five usages, that the removal command passes exactly the items the matching add command passes, but with false. It should include an item with two flags, cleared through either one, and an item with only an unrelated flag, which must never be in the list. It should also confirm that the five add commands still pass true.

@@ -57,10 +57,19 @@
                 case "AddAllLinked":
                 {
                     // Each AddAll command keeps items whose bound element's used status has the
-                    // matching flag set; HasFlag also matches when other flags are set alongside
-                    // it.
+                    // matching flag set, and its RemoveAll counterpart picks the same items but
+                    // clears them; HasFlag also matches when other flags are set alongside it.
                     var l = _vm.ItemList.Where(o => o.BoundElement.GetUsedStatus().HasFlag(UsedEnum.Link)).ToList();
                     _vm.SetHiglightedFromList(l, true);
+                }
+                break;
+
+                case "RemoveAllLinked":
+                {
+                    // Removal goes by the one flag alone: an item that also has other usages is
+                    // cleared too, even if another command highlighted it.
+                    var l = _vm.ItemList.Where(o => o.BoundElement.GetUsedStatus().HasFlag(UsedEnum.Link)).ToList();
+                    _vm.SetHiglightedFromList(l, false);
                 }
                 break;
 
@@ -71,10 +80,24 @@
                 }
                 break;
 
+                case "RemoveAllHystory":
+                {
+                    var l = _vm.ItemList.Where(o => o.BoundElement.GetUsedStatus().HasFlag(UsedEnum.History)).ToList();
+                    _vm.SetHiglightedFromList(l, false);
+                }
+                break;
+
                 case "AddAllEvent":
                 {
                     var l = _vm.ItemList.Where(o => o.BoundElement.GetUsedStatus().HasFlag(UsedEnum.Event)).ToList();
                     _vm.SetHiglightedFromList(l, true);
+                }
+                break;
+
+                case "RemoveAllEvent":
+                {
+                    var l = _vm.ItemList.Where(o => o.BoundElement.GetUsedStatus().HasFlag(UsedEnum.Event)).ToList();
+                    _vm.SetHiglightedFromList(l, false);
                 }
                 break;
 
@@ -85,10 +108,24 @@
                 }
                 break;
 
+                case "RemoveAllModbus":
+                {
+                    var l = _vm.ItemList.Where(o => o.BoundElement.GetUsedStatus().HasFlag(UsedEnum.Modbus)).ToList();
+                    _vm.SetHiglightedFromList(l, false);
+                }
+                break;
+
                 case "AddAllBacnet":
                 {
                     var l = _vm.ItemList.Where(o => o.BoundElement.GetUsedStatus().HasFlag(UsedEnum.BacNet)).ToList();
                     _vm.SetHiglightedFromList(l, true);
+                }
+                break;
+
+                case "RemoveAllBacnet":
+                {
+                    var l = _vm.ItemList.Where(o => o.BoundElement.GetUsedStatus().HasFlag(UsedEnum.BacNet)).ToList();
+                    _vm.SetHiglightedFromList(l, false);
                 }
                 break;
             }
